The process-loopback capture always asks Windows for a fixed 100 ms device buffer, so callers can neither trade it down for lower voice-chat latency nor raise it on a loaded machine. Capture should accept an optional buffer length. Existing calls should keep today's 100 ms, and nonsensical lengths should be rejected up front.

Capture hands `BufferDuration` straight to `client.Initialize`. It is a private constant fixed at 100 ms, expressed in 100-ns ticks. That is the only knob on how much sound the shared-mode client may hold. Nobody using the class can change it. The callback is the one that pushes audio onward, and the comment notes the send may block, so the right size depends on the caller's situation. A bridge wanting snappy relay of a game's sound would pick something shorter than a caller on a slow box that keeps overrunning.

The simplest approach that keeps every current call site compiling is an optional trailing parameter, `bufferMilliseconds`. Its default is a public constant equal to the old value, so the AudioBridge call `ProcessLoopback.Capture(pid, mode, (data, len, silent) => ...)` behaves exactly as it does today. I could instead make the private tick constant public, or add a settable static property. But a static would be shared by every concurrent capture, and exposing ticks would leak a WASAPI unit into the API. Milliseconds as an argument is clearer. I convert to ticks at the `Initialize` call with `TimeSpan.TicksPerMillisecond`, as the old constant did.

Bounds need care. Zero or a negative value makes no sense as a request. A very large one only adds delay, so I accept 1 through 1000 and throw `ArgumentOutOfRangeException` otherwise. The check runs before `Activate`, so a bad argument never costs an asynchronous activation or a client that then has to be disposed. The engine probably rounds a too-short request up to its own period in shared mode, which is harmless. The doc comment has to mention the new parameter, and the old constant's comment goes away with it. The 100 ms poll in `WaitAny` is a separate timeout for cancellation and stays as is. A test should pin the default's tick value, the two rejected edges of 0 and 1001, and the fact that 1 and 1000 are accepted.

With the default, `bufferMilliseconds` is 100, giving 100 × 10,000 = 1,000,000 ticks, the same as the old `BufferDuration`. Passing 20 requests 200,000 ticks. Passing 0 now throws before any device is touched.

@@ -12,8 +12,8 @@
 {
     private const string VirtualDevice = @"VAD\Process_Loopback";
     private const int ActivationTypeProcessLoopback = 1;
-    /// <summary>100 ms of device buffer, in 100-ns units.</summary>
-    private const long BufferDuration = 100 * TimeSpan.TicksPerMillisecond;
+    /// <summary>The device buffer, in milliseconds, when the caller names none.</summary>
+    public const int DefaultBufferMilliseconds = 100;
 
     public static bool Supported => OperatingSystem.IsWindowsVersionAtLeast(10, 0, 20348);
 
@@ -23,14 +23,19 @@
     /// <summary>
     /// Hands on 48 kHz 16-bit stereo PCM, the format that /play takes, as (buffer, byte count,
     /// silent) until the token is cancelled. A failure throws.
+    /// The device buffer holds bufferMilliseconds of sound, from 1 to 1000: a shorter one cuts the
+    /// delay, a longer one rides out a busy machine.
     /// </summary>
-    public static void Capture(int pid, Mode mode, Action<byte[], int, bool> onData, CancellationToken token)
+    public static void Capture(int pid, Mode mode, Action<byte[], int, bool> onData, CancellationToken token,
+        int bufferMilliseconds = DefaultBufferMilliseconds)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(bufferMilliseconds, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(bufferMilliseconds, 1000);
         using var client = new AudioClient(Activate(pid, mode, token));
         var format = new WaveFormat(48000, 16, 2);
         client.Initialize(AudioClientShareMode.Shared,
             AudioClientStreamFlags.Loopback | AudioClientStreamFlags.EventCallback,
-            BufferDuration, 0, format, Guid.Empty);
+            bufferMilliseconds * TimeSpan.TicksPerMillisecond, 0, format, Guid.Empty);
         using var ready = new AutoResetEvent(false);
         client.SetEventHandle(ready.SafeWaitHandle.DangerousGetHandle());
         var capture = client.AudioCaptureClient;
